Sending and reading mail each repeat the same steps to reach the server: apply the server override from appSettings, connect, then authenticate with the account and its OAuth2 token. Keep this in one place so the two paths cannot drift apart, with no change in behaviour.

EnviarEmail and GetEmails both call Servidor to resolve host and port. Each then calls ConnectAsync on its own client and AuthenticateAsync with a new SaslMechanismOAuth2 built from config.UsuarioMail and accessToken. The only real differences are the host/port pair taken from config and the SecureSocketOptions: Auto for SMTP, and Auto or None for IMAP depending on config.SSLentrante. The XOAUTH2 authentication line is identical. If the override rule or the way the token is presented ever changes, both places have to change in step, and missing one leaves sending and reading out of agreement.

Both MailKit.Net.Smtp.SmtpClient and ImapClient derive from MailService, which exposes ConnectAsync(host, port, options) and AuthenticateAsync(SaslMechanism). So a private async helper that takes a MailService together with the host, port and options can do the Servidor lookup, the connect and the authentication for either client. I leave the call to ValidarConexionOAuth at the start of each public method. Moving it into the helper would run it after EnviarEmail has already built the MimeMessage, which changes the order in which failures show up. I also keep the TLS choice with each caller, because it really does differ between the two.

Callers keep the same signatures and get the same results. For example, EnviarEmail still sends through config.ServidorSaliente on config.PuertoSaliente with Auto unless appSettings has a key with that host name. If the value ends in ":2525", the helper connects to the part before the last colon on port 2525, just as the inline code does today. For GetEmails with SSLentrante false, the helper still receives SecureSocketOptions.None and connects without TLS. The token passed in is still the accessToken field that was just validated, because the helper reads it at connect time, after ValidarConexionOAuth has finished.

The comment in EnviarEmail about the appSettings override moves onto the helper's summary, since that is now where Servidor is called. A test would check that both sending and reading still honour a host override from appSettings and use the chosen TLS mode.

@@ -133,15 +133,23 @@
 
             using (MailKit.Net.Smtp.SmtpClient smtp = new MailKit.Net.Smtp.SmtpClient())
             {
-                var s = Servidor(config.ServidorSaliente, config.PuertoSaliente);
-                // Auto lets MailKit choose the TLS mode for the port. The appSettings override
-                // from Servidor may change both host and port.
-                await smtp.ConnectAsync(s.Item1, s.Item2, SecureSocketOptions.Auto);
-                // Authenticates with the account's user name and the token just validated.
-                await smtp.AuthenticateAsync(new SaslMechanismOAuth2(config.UsuarioMail, accessToken));
+                // Auto lets MailKit choose the TLS mode for the port.
+                await Conectar(smtp, config.ServidorSaliente, config.PuertoSaliente, SecureSocketOptions.Auto);
                 await smtp.SendAsync(m);
                 await smtp.DisconnectAsync(true);
             }
+        }
+
+        /// <summary>
+        /// Connects the client after applying the appSettings override from Servidor, which may
+        /// change both host and port, and authenticates with the account's user name and the
+        /// token just validated.
+        /// </summary>
+        private async Task Conectar(MailService cliente, string host, int puerto, SecureSocketOptions opciones)
+        {
+            var s = Servidor(host, puerto);
+            await cliente.ConnectAsync(s.Item1, s.Item2, opciones);
+            await cliente.AuthenticateAsync(new SaslMechanismOAuth2(config.UsuarioMail, accessToken));
         }
 
         /// <summary>
@@ -153,9 +161,7 @@
             List<EmailMensaje> lista = new List<EmailMensaje>();
             using (ImapClient imap = new ImapClient())
             {
-                var s = Servidor(config.ServidorEntrante, config.PuertoEntrante);
-                await imap.ConnectAsync(s.Item1, s.Item2, config.SSLentrante ? SecureSocketOptions.Auto : SecureSocketOptions.None);
-                await imap.AuthenticateAsync(new SaslMechanismOAuth2(config.UsuarioMail, accessToken));
+                await Conectar(imap, config.ServidorEntrante, config.PuertoEntrante, config.SSLentrante ? SecureSocketOptions.Auto : SecureSocketOptions.None);
                 IMailFolder f = await imap.GetFolderAsync(carpeta);
                 // Opened read-only, so reading messages does not change their flags.
                 await f.OpenAsync(FolderAccess.ReadOnly);
